Refreshing the functional test chapters from the defined modules is not reliable. If several inactive chapters share the title, the same new chapter lands in the list several times and each of its test completions reaches the workflow more than once. If two refreshes overlap, a slow older one can overwrite the newer result. A refresh cancelled just as its chapter is ready still goes through.

The refreshed chapter should appear once, at the first matching position, and each test should report completion once. Overtaken refreshes should change nothing. Cancelled ones should also change nothing and end as cancelled.

RefreshChaptersFromDefinedModules awaits a new chapter from the factory and then walks InactiveChapters from the front. For every entry whose Name equals the new chapter's Name it detaches TestCompleted from the old items, removes the entry, inserts the new chapter at the same index and attaches TestCompleted to the new chapter's items. With exactly one match and one refresh at a time that is sound. The trouble starts once either of those assumptions stops holding, and nothing in the method enforces them.

The first problem is that the wiring sits inside the loop. There is only one functionalTestChapter object, yet each match inserts it again and subscribes to its items again. Take a list of two inactive chapters, both titled "Functional tests", and a new chapter with that title and three items. At index 0 the old chapter is swapped out and the three items get a handler. At index 1 the second old chapter is swapped out and the same three items get a second handler. The list ends up with the same object at both positions, and every completion calls TestCompleted twice. Whatever the workflow does on completion then probably happens twice as well.

The second problem is ordering. The method suspends at the factory call, so a second call can begin while the first is still waiting. Whichever chapter arrives last wins, regardless of which request came last. Suppose refresh one starts, the modules change, refresh two starts, and refresh two finishes first. Its chapter goes in, and then refresh one resumes, finds a matching title and replaces the current chapter with one built for the earlier request. Nothing tells the caller that this happened.

The third problem is cancellation. The token is handed to the factory and never looked at again. If it is cancelled after the factory has done its last check but before the method continues, the list is still rebuilt. The existing comment already promises that cancellation during the build leaves the list unchanged, so I want that to hold right up to the swap. I check the token immediately after the await and let OperationCanceledException come out. A caller sees a cancelled task in that narrow window where today it sees a completed one.

For the duplicates I keep the loop but separate finding and taking out from putting in. The loop only detaches and removes, and it notes the index in position. After the loop the chapter is inserted once and its items are subscribed once. In the example above the list goes from two old chapters to a single new one at index 0, and each of the three items has one handler. I considered stopping at the first match, but then the second old chapter would stay in the list with its old tests still attached, next to its own replacement. Today it is replaced, so leaving it behind would be a step back.

Because entries now disappear without something taking their place, a forward walk would skip the neighbour that slides into the freed index. I therefore go from Count - 1 down to 0. This has a useful side effect: position is overwritten on every match, so its final value is the lowest matching index. Everything removed later in the walk lies in front of what was removed earlier, and entries before the lowest match never move, so that index is still right when the insert runs. With titles A, X, B, X and a new X, the walk removes index 3, then index 1, and inserts at 1, giving A, X, B.

If nothing matches, position stays at -1 and the method returns without inserting or subscribing. That is the present outcome too, since the insert is only reached on a match. I keep it deliberately. A title missing from the inactive list may well mean the chapter is already active, and adding a second copy would then be wrong. That is an inference on my part, but it argues for leaving the rule alone.

For the ordering I give each call a number when it starts and remember the highest number that has been applied. A resumed call whose number is lower than the applied one returns without touching anything. In the overlap example, refresh two sets the applied number to 2, and refresh one then compares 1 with 2 and leaves. If they finish in order, 1 is applied and then 2, exactly as now.

The simpler alternative is to drop any call that is not the most recently requested one. I decide against that because the newer call can fail or be cancelled. The older chapter would then be thrown away for a replacement that never arrives, and the list would keep something older than both. Comparing against what was actually applied avoids this: the applied number is only set after the await has succeeded and the token has been checked, so a failed refresh never blocks an earlier one.

I do not put a lock around the counters. InactiveChapters itself is changed here without one, and the await has no ConfigureAwait, so a call made on a thread with a synchronization context resumes there. Locking two integers while the list stays unguarded would only suggest a safety that is not there. A remark on the class says that refreshes belong on the thread that works with the chapters. Whether every caller already does this still has to be checked, but the requirement is not new.

The signature stays as it is, since the method probably implements a member of IFunctionalTestsAsFoundWorkflow and callers await a plain Task. An overtaken refresh therefore ends normally rather than with an exception. From the caller's side the chapters are up to date, and I see no reason to report that as an error.

Tests should pin down four things with a factory whose tasks can be completed by hand. Two equal titles give one chapter at the first position, with one TestCompleted call per item. Two refreshes completed in reverse order leave the second chapter in place, while a failing second refresh still lets the first one through. A token cancelled before the factory task completes with a chapter gives a cancelled task and an untouched list. A title without a match leaves the list as it was.

@@ -13,12 +13,26 @@
     /// <summary>
     /// This workflow is defined as a functional test as found. Its chapters are defined by the factory <see cref="IFunctionalTestsAsFoundTestChapterFactory"/>
     /// </summary>
+    /// <remarks>
+    /// Refreshes may overlap, but they are not locked against each other. They have to be started on the thread that
+    /// works with the chapters.
+    /// </remarks>
     public class FunctionalTestsAsFoundWorkflow : AquariusBaseWorkflow, IFunctionalTestsAsFoundWorkflow
     {
         /// <summary>
         /// Test chapter factory
         /// </summary>
         private readonly IFunctionalTestsAsFoundTestChapterFactory _testChapterFactory;
+
+        /// <summary>
+        /// Number of the refresh that was requested last
+        /// </summary>
+        private int _requestedRefreshNumber;
+
+        /// <summary>
+        /// Highest number of a refresh that was applied to the chapters
+        /// </summary>
+        private int _appliedRefreshNumber;
 
         /// <summary>
         /// Gets the name.
@@ -74,20 +88,38 @@
         }
 
         /// <summary>
-        /// Refreshes the chapters from defined modules.
+        /// Refreshes the chapters from defined modules. The new chapter takes the place of the first inactive chapter
+        /// with the same name, further inactive chapters with that name are removed. A refresh that is cancelled, or
+        /// that finishes after a later one was applied, leaves the chapters unchanged.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task to be awaited</returns>
         public async Task RefreshChaptersFromDefinedModules(CancellationToken cancellationToken)
         {
+            _requestedRefreshNumber++;
+            var refreshNumber = _requestedRefreshNumber;
+
             // The new chapter is built before any chapter is touched, so a failure or cancellation
             // here leaves the current list unchanged.
             var functionalTestChapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
-            for (var index = 0; index < InactiveChapters.Count; index++)
+            // Only a later refresh that was really applied outdates this one; a later refresh that
+            // failed or was cancelled does not.
+            if (refreshNumber < _appliedRefreshNumber)
+            {
+                return;
+            }
+
+            _appliedRefreshNumber = refreshNumber;
+
+            var position = -1;
+
+            // The list is walked backwards because matching chapters are removed on the way.
+            for (var index = InactiveChapters.Count - 1; index >= 0; index--)
             {
                 // Matching is by chapter name only; every inactive chapter with the same title is
-                // replaced, and if none matches the new chapter is dropped.
+                // taken out.
                 if (InactiveChapters[index].Name == functionalTestChapter.Name)
                 {
                     foreach (var completable in InactiveChapters[index].Items)
@@ -98,16 +130,25 @@
                     }
 
                     InactiveChapters.RemoveAt(index);
-                    // Inserting at the same index keeps the chapter's position in the list.
-                    InactiveChapters.Insert(index, functionalTestChapter);
+                    // The value left after the loop is the index of the first match.
+                    position = index;
+                }
+            }
 
-                    foreach (var completable in functionalTestChapter.Items)
-                    {
-                        // The new items are wired to the same completion handler as the items they
-                        // replace.
-                        completable.Completed += TestCompleted;
-                    }
-                }
+            if (position < 0)
+            {
+                // No inactive chapter has this title, so the new chapter is dropped.
+                return;
+            }
+
+            // Inserting at the index of the first match keeps the chapter's position in the list.
+            InactiveChapters.Insert(position, functionalTestChapter);
+
+            foreach (var completable in functionalTestChapter.Items)
+            {
+                // The new items are wired once to the same completion handler as the items they
+                // replace.
+                completable.Completed += TestCompleted;
             }
         }
     }
